A workflow run currently has no upper bound on how long it takes. If a task hangs, or the run goes idle without the workflow ever completing, the engine keeps polling until someone steps in. Let callers give an engine an optional maximum run time, counted from start. It should be off by default, and zero or negative values should be rejected. A run that reaches its limit should terminate as an error that states the limit and how many jobs were still running. An error already pending should be reported instead, and a run found complete should still end normally.

The polling step has two ways to do nothing and wait for the next tick. If `TaskManager.IsIdle` is false, it returns at once. If the task manager is idle but none of the completion conditions hold, it falls through to the end of the method. Neither path looks at how long the run has been going, so nothing in the loop turns a very long wait into an outcome.

Both waits are legitimate in a healthy run, which is why the loop cannot treat them as failures by itself. A long copy keeps the task manager busy, and an idle moment between steps may be normal. What is missing is a statement from the caller of how long is too long. So I want an optional limit on the engine, and the loop should apply it in exactly those two waiting places.

Take a run with two jobs that never return. Under the present lines, a tick after one minute sees `IsIdle` as false and returns, and so does a tick after ten hours. With a limit of 00:30:00, a tick at 00:29:59.9 still returns, because the elapsed time is below the limit. The next tick at or past 00:30:00 terminates the run with an error that gives the limit as 00:30:00 and says that 2 job(s) were still running.

The second example is an idle run whose completion conditions are all false. Today the tick skips the completion block, reaches the end and waits again, however often that repeats. With the same limit, the tick past thirty minutes also terminates, but the message says that no job was running and that the workflow had not completed. Those two situations call for different investigation, so I think it is worth telling them apart in the text.

I keep the limit as a nullable `TimeSpan` property, `MaxRunTime`, with null meaning no limit. Engines are built both through the constructor and through `WorkflowEngine.Create`, and neither caller passes a limit now. A property that defaults to null leaves both calls compiling as they are and gives their runs the same unbounded wait as before. Whoever wants a limit sets it on the engine before starting it.

Zero and negative values are rejected in the setter with an `ArgumentOutOfRangeException`. A zero limit would kill every run on its first waiting tick, and someone might well pass zero meaning "unlimited". Failing at the assignment is clearer than a run that dies straight away. The comparison with `TimeSpan.Zero` is false for a null value, so null passes through and clears the limit.

For measuring I use a `Stopwatch` rather than subtracting wall-clock times. A clock adjustment or a daylight saving change during a nightly run must not shorten or lengthen the allowance. The stopwatch is restarted right before `Timer.Start()`, after the verification check has had its chance to throw, so a run that fails verification never starts the clock. Using `Restart` instead of `Start` means an engine that is started again gets its full allowance.

One alternative is a second timer that fires once when the limit expires. That would bring termination in from another thread, competing with a tick that may be draining messages, and it would need its own locking and disposal. The existing timer already wakes regularly, so checking on the tick keeps everything in one place. The price is precision: the limit is noticed on the next tick, and a tick held up by message processing notices it later still. For a limit of minutes or hours that is acceptable, and the property's comment says so.

Another option is cancelling the job's token source when time runs out. I prefer not to, because cancellation says nothing about why the run stopped, and a task that ignores the token would still hold the loop in its waiting state. Going through `TerminateWithError`, the path the loop already uses for errors, gives the run an error with a reason. I expect listeners to see it as they see any other failed run, which should be confirmed for the code that hosts the engine.

The order of checks matters when completion and expiry fall on the same tick. If the task manager is idle and the run is complete, the completion block handles it and now returns, so a run that finishes just past its limit still closes and raises `Ended`. Only a run that remains incomplete reaches the time check. Putting the check at the top of the method would be shorter, but it would throw away finished work over a fraction of a second.

Pending errors need care too. By the time the waiting branches run, the loop already holds `errorInfo`, and that can be set while other jobs are still busy. If the limit expires then, replacing it with a timeout would hide the real cause. So the helper takes the pending error and prefers it, and the timeout is built only when there is none. A user abort that is stuck behind a busy task is still bounded by the limit, and it then ends with the timeout error unless another one is pending.

Expiry must also act only once. Shutting down can take longer than a timer interval, so another tick may already be queued behind it, and it would find the elapsed time past the limit again. `DisposeTimer` now stops the clock before anything else, and the helper ignores a clock that is not running. That relies on the error path reaching `DisposeTimer`, which I believe it does in every case. The helper also leaves a run alone when `IsTerminating` is set, so a termination requested from outside keeps its own outcome.

The summary on the polling step says a busy task manager always makes it wait, which stops being true once a limit exists, so I correct it. The running count in the message is read through `RunningJobsCount` while the error is being built, before termination begins, because afterwards it would probably no longer describe what was stuck. I write the message as plain text with the invariant `c` format, so the limit reads the same on every server.

A test should pin down the no-limit case first: a busy engine with a null `MaxRunTime` keeps waiting. Then it should check that a stuck job with a short limit ends with a timeout error naming the limit and the job count, that an idle incomplete run gets the other wording, and that a pending error survives expiry. It should also cover a run found complete after its limit, which must raise `Ended`, and the setter rejecting zero and negative values. Tests should allow some slack after the limit rather than expect an exact moment.

@@ -12,6 +12,7 @@
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Server;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -67,6 +68,32 @@
 
 
         public string FilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Measures the current run; restarted in StartEngine and stopped together with the timer.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private TimeSpan? _maxRunTime;
+
+        /// <summary>
+        /// Longest time a run may take, counted from the start of the engine; null, the default,
+        /// means no limit. Set it before the engine starts. It is checked on timer ticks, so a run
+        /// can go slightly past it before it is terminated.
+        /// </summary>
+        public TimeSpan? MaxRunTime
+        {
+            get => _maxRunTime;
+            set
+            {
+                // A null value compares as false here and clears the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum run time must be greater than zero.");
+                }
+
+                _maxRunTime = value;
+            }
+        }
 
 
         private Job _job;
@@ -232,7 +259,7 @@
         /// <summary>
         /// One polling step: refresh job and monitoring state, drain messages, then end or fail the
         /// run only once the task manager is idle; a busy task manager makes it wait for the next
-        /// tick.
+        /// tick. A run that would keep waiting is terminated instead once MaxRunTime has passed.
         /// </summary>
         private void ProcessEngineLoop()
         {
@@ -253,6 +280,8 @@
                 }
                 if(!TaskManager.IsIdle)
                 {
+                    // A task that never finishes would otherwise keep the run here forever.
+                    TerminateIfRunTimeExpired(errorInfo);
                     return;
                 }
                 // Completion can come from the orchestrator or from a user abort; with a pending
@@ -270,7 +299,12 @@
                     DisposeTimer();
                     Close();
                     RaiseEndedEvent();
-                }
+                    return;
+                }
+
+                // Idle but not completed. Checked after completion, so a run that finishes on the
+                // same tick as its limit still ends normally.
+                TerminateIfRunTimeExpired(errorInfo);
                 
             }
             catch (Exception ex)
@@ -334,11 +368,48 @@
         }
 
         /// <summary>
-        /// Returns early once the timer is disposed, so repeated calls from several exit paths are
-        /// harmless.
+        /// Terminates a waiting run that has used up MaxRunTime; does nothing when no limit is set.
+        /// An error that is already pending is reported in preference to the expired limit.
+        /// </summary>
+        private void TerminateIfRunTimeExpired(ErrorInfo pendingError)
+        {
+            // The clock is stopped once the timer is disposed, so a tick that was still queued at
+            // that point cannot terminate the run a second time.
+            if (IsTerminating || !_runClock.IsRunning)
+            {
+                return;
+            }
+
+            if (MaxRunTime is not { } limit || _runClock.Elapsed < limit)
+            {
+                return;
+            }
+
+            TerminateWithError(pendingError ?? CreateRunTimeError(limit));
+        }
+
+        /// <summary>
+        /// Must be called before the engine shuts down, while the running job count still shows
+        /// what the run was waiting for.
+        /// </summary>
+        private ErrorInfo CreateRunTimeError(TimeSpan limit)
+        {
+            var runningJobs = RunningJobsCount;
+            var state = runningJobs > 0
+                ? $"{runningJobs} job(s) were still running."
+                : "No job was running, but the workflow had not completed.";
+
+            return new ErrorInfo(new TimeoutException($"Workflow '{Name}' reached its maximum run time of {limit:c}. {state}"));
+        }
+
+        /// <summary>
+        /// Stops the run clock, then returns early once the timer is disposed, so repeated calls
+        /// from several exit paths are harmless.
         /// </summary>
         private void DisposeTimer()
         {
+            _runClock.Stop();
+
             if (Timer.IsDisposed)
             {
                 return;
@@ -467,6 +538,8 @@
                     throw new VerificationException(VerificationMessages.ErrorMessages, VerificationMessages.WarningMessages, Localizable.Messages.VerificationFailedStartingEngine.Text);
                 }
 
+                // Restart rather than Start, so every run gets the full MaxRunTime.
+                _runClock.Restart();
                 Timer.Start();
                 Orchestrator?.Start();
             }
